The transfer-fund query can only be asked about one commodity and quantity at a time. A caller that needs figures for several commodities has to start one background query for each, gets a separate callback for each in no fixed order, and must work out when the last one has arrived.

Please let a caller submit several conditions in one background query and receive a single callback with the responses in the order asked. All requests should go out for the same user. A query that fails should leave an empty place rather than lose the others, and no logged-in user should give null. A missing list, entry or callback is logged and nothing is queried. Existing single queries must behave as they do now.

The service answers one question per call: what the transfer funds are for one commodity and one quantity. The header describes the async path as queueing a WaitCallStateVO that holds the condition and the callback, and the queueing line hands exactly that one object to SaleTransferFundApplyInfoState. One condition therefore means one work item and one callback. Nothing ties several queries together.

That is awkward for anyone with more than one commodity in hand. The batch apply dialog and the transfer query control both go through SaleTransferFundApplyByAsync with a single condition. A caller wanting figures for several commodities has to loop, count callbacks and match each response to its question. Pool work items may finish in any order, so arrival order is no help in matching.

Take commodity "A" with quantity 10 and commodity "B" with quantity 5. Today that is two calls, two queued items and two callbacks, each carrying one response, and B's may come before A's. With a list entry point it is one call and one callback, whose argument is a list of two: the response for A at index 0 and the response for B at index 1. If the request for B throws, the list still has two entries, with null at index 1, and A's figure is not lost.

I want a separate public method rather than a changed signature on the existing one. Its callback receives a list instead of a single response, so callers have to opt in to that. The callback type stays WaitCallback, which keeps the new method in line with its neighbour; the caller casts the argument to a list of SaleTransferFundApplyResponseVO. The methods the two screens call today are left alone.

The requests run one after another on a single pool thread. Running them in parallel would be quicker for a long list, but it would need a completion counter, and it would rest on the communication object coping with overlapping calls from one batch, which I would have to check first. A sequential loop gives the order for free, because each result is appended as its condition is handled. The cost is that the callback waits for the sum of the requests, which seems acceptable for the handful of commodities a batch probably holds.

I could put the list into a WaitCallStateVO as well, but whether its condition member accepts a list still has to be checked, and the worker would need another cast. An anonymous delegate that captures the list and the callback avoids both. The list is copied on the caller's thread before queueing, so a screen that clears or refills its own collection afterwards does not alter which conditions are asked. The copy is shallow: changing a condition object itself while the query runs would still show through.

The user needs some care. The request takes its UserID from userInfo, and if every item looked the user up again, a change of login midway could mix two users in one answer. The natural cut is just before the request is built, where the current method has already passed its early return of null and has userInfo to hand. Everything from there on can become an overload taking the condition and the user. The single query then calls that overload with the user it found, so its request and its handling of the response follow the same path as before, while the list worker looks the user up once and passes it to every call.

Failures come in three kinds. With no current user, nothing is sent and the callback gets null instead of a list. An exception during one request is caught inside the loop, logged with the commodity, and recorded as null in that position. A response with a negative RetCode is, going by the header, returned like any other, so it lands in the list and the caller can read the error from the entry itself. That matters because the header also says error results are stored with SetRetMessage, and several failures in one batch probably overwrite each other there.

At the edges, a null list, a null callback or a null entry inside the list is refused on the caller's thread with a log line, and the callback is never invoked. An empty list is not an error: with a user logged in, the callback receives an empty list, which spares callers a special case. If the callback itself throws, the outer catch logs the message, so the exception does not escape on the pool thread.

A test should pin down the order and length first: two conditions give exactly one callback with two entries in the order given. It should then make the second request throw and expect the first response followed by null, and cover no current user, an empty list and a null entry. One more case should clear the source list straight after the call and still expect both answers. Finally, a single query should still deliver one bare response object, not a list. The header gains a sentence about the list query, since it otherwise describes only the single ones.

@@ -4,9 +4,12 @@
  * SaleTransferFundApplyInfo. The async one queues a WaitCallStateVO holding the condition and
  * callback, and the pool thread unpacks it before calling the shared method. The shared method
  * adds UserID and SessionID, sends the request, and returns the response whether or not RetCode
- * signals an error, storing error results with SetRetMessage.
+ * signals an error, storing error results with SetRetMessage. A further async method takes a
+ * list of conditions, sends one request per condition for the same user, and hands its callback
+ * a single list of responses in the order of the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
@@ -68,6 +71,24 @@
             // The WaitCallStateVO is the single state object handed to
             // SaleTransferFundApplyInfoState.
             ThreadPool.QueueUserWorkItem(SaleTransferFundApplyInfoState, waitCallStatevo);
+        }
+
+        /// <summary>
+        /// Queries several conditions in one go. The callback is called once with a
+        /// List of SaleTransferFundApplyResponseVO in the order of the conditions, where a failed
+        /// query leaves null in its place, or with null when there is no current user.
+        /// </summary>
+        public void SaleTransferFundApplyListByAsync(IList<SaleTransferFundApplyConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null || conditions.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量查询过户资金出错，参数为null");
+                return;
+            }
+
+            // Copied on the caller's thread, so later changes to the caller's list have no effect.
+            List<SaleTransferFundApplyConditionVO> conditionList = new List<SaleTransferFundApplyConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { SaleTransferFundApplyListInfo(conditionList, callback); });
         }
 
         private void SaleTransferFundApplyInfoState(object o)
@@ -94,6 +115,42 @@
 
         #region 过户资金查询的具体操作
 
+        private void SaleTransferFundApplyListInfo(List<SaleTransferFundApplyConditionVO> conditionList, WaitCallback callback)
+        {
+            try
+            {
+                // Read once, so that every request of the list goes out for the same user.
+                UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (userInfo == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error("批量查询过户资金出错，用户信息为空");
+                    callback(null);
+                    return;
+                }
+
+                List<SaleTransferFundApplyResponseVO> responseList = new List<SaleTransferFundApplyResponseVO>();
+                foreach (SaleTransferFundApplyConditionVO condition in conditionList)
+                {
+                    SaleTransferFundApplyResponseVO responseVO = null;
+                    try
+                    {
+                        responseVO = SaleTransferFundApplyInfo(condition, userInfo);
+                    }
+                    catch (Exception exc)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询过户资金出错，商品{0}:{1}", condition.CommodityID, exc.Message));
+                    }
+                    // A failed query still takes its place, keeping positions equal to the conditions.
+                    responseList.Add(responseVO);
+                }
+                callback(responseList);
+            }
+            catch (Exception exc)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(exc.Message.ToString());
+            }
+        }
+
         private SaleTransferFundApplyResponseVO SaleTransferFundApplyInfo(SaleTransferFundApplyConditionVO condition)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -104,6 +161,11 @@
                 return null;
             }
 
+            return SaleTransferFundApplyInfo(condition, userInfo);
+        }
+
+        private SaleTransferFundApplyResponseVO SaleTransferFundApplyInfo(SaleTransferFundApplyConditionVO condition, UserInfoVO userInfo)
+        {
             //建立请求包
             SaleTransferFundApplyRequestVO saleTransferFundApplyRequestVO = new SaleTransferFundApplyRequestVO();
             saleTransferFundApplyRequestVO.UserID = userInfo.UserID;
